The start tests check each behaviour with a single happy example, and that leaves real holes. The date check only uses 5 March, so it cannot tell a day-over-twelve date or a first-of-the-month date going wrong. The decimal check never sees zero, a negative amount or a large amount with group separators. The login check never tries a login that does not exist. The cash-notice check never proves that rows of another notice stay out of the list. Please widen these cases so that regressions in these areas are caught.

These tests pin down behaviour the application depends on at start-up and in the budget rows. Each test checks one carefully chosen input, and for most of them that input is the easiest one to get right. I want every area to also cover the inputs most likely to go wrong. I will not drop or weaken any existing assertion.

Take the date test first. `Cl_RRINFO.RR_Info_Add` writes `DATE_RR` as a `#M/d/yyyy#` literal, and `ClReestr.RRR_Info_Add` binds `DATE_RRR` as a string. The only input is "05.03.2026", expected back as 5 March 2026. That does catch a plain day/month swap. It says nothing about "25.12.2026", where a swapped reading is not a valid date and the engine may quietly accept either order. It also says nothing about "01.12.2026", where a swap gives 12 January, or about "29.02.2028" and "31.01.2027", which test month ends and a leap day. I add a Theory over these four texts. It takes year, month and day as separate integers, so the expected `DateTime` and the `#M/d/yyyy#` literal are both built from the same numbers. The literal is built by plain integer-to-string concatenation, so it does not depend on culture.

For the literal-count checks in the new Theory, I filter by `ID_RR` or `ID_RRR` as well as by the date. The seeded database probably holds other documents, and I do not want an unrelated row on one of these dates to break the test. The existing Fact keeps its table-wide count on `RRR_INFO` for `#3/5/2026#` untouched. Next to it I add the same literal check on `RR_INFO`, filtered by the new `ID_RR`. Today only the value read back is checked for that table, not that a Jet date comparison finds the row.

For the decimals, the existing Fact formats 1234.56 with "N2" in the current culture and hard-codes "0,50" for the second year. I leave that Fact as it is. I add a Theory that formats both amounts with "N2" in the current culture, then expects `RR_ROW_BA` to return exactly those decimals. The amounts are 0 and 0, -15.25 and 0.01, and 1000000 and 99.99. The InlineData values are invariant strings, because attributes cannot carry decimals. I parse them with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Under a Russian-style culture, 1000000 becomes "1 000 000,00" with a non-breaking group separator, and -15.25 becomes "-15,25". Those are the strings a user sees in the list view and the ones `RR_ROW_BA_LBO_Add` has to read back.

I considered turning the existing Facts into Theories. For decimals that would mean replacing the literal "0,50" with a formatted value, which quietly changes what the old case asserts. For dates it would mean deciding how the table-wide count applies to each new date. Separate Theories keep the old checks exactly as they are and make it clear which cases are new.

For the login, the callback enters a wrong password for "admin", asserts the form stays visible, then enters the right one. I put an attempt with the unknown login "nobody" and the seeded password before that. It must also leave the form open. The message list must then hold the refusal text twice, because an unknown user should get the same wording as a wrong password. That is a stricter expectation than the current single-element array, not a looser one.

For the cash notice, the test inserts one `KU_ROW_BA` row for `ID_KU` 3, selects for notice 3, and checks the joined code and the "20.00" second-year column. It cannot tell whether the select filters by notice at all. I insert a second row for `ID_KU` 4 with different codes and amounts, and assert that the list holds exactly one item. I also assert the first- and third-year columns, "10.00" in sub-item 1 and "30.00" in sub-item 3. This assumes the layout that sub-item 2 being the second year suggests, and that assumption probably holds. Since the existing "20.00" shows a fixed dot format, the other years should read the same way.

Two examples make the date gain concrete. Today, "01.12.2026" is never stored, so nothing would notice it coming back as 12 January. With the Theory, the read-back must equal 1 December 2026, and `DATE_RR = #12/1/2026#` must find exactly that row. For "25.12.2026" the literal becomes `#12/25/2026#`, and both tables must return 25 December.

The edge cases are the leap day, which must survive as 29 February 2028, and month end, which must survive as 31 January 2027. For decimals, zero must come back as 0 and not as null or an empty-string failure, and the minus sign must survive the trip. Every new test builds its own `TestDb`, so the extra rows and documents do not leak into the other tests. The cash-notice test still resets `U02LookKu.GKUINFO` at the end, as before.

Nothing outside this test class changes. The classes under test are used exactly as the existing tests use them, through the same properties and methods. The only new import is `System.Globalization`, for the invariant parsing of the InlineData amounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +25,10 @@
                 {
                     if (!(f is R00UserLogin))
                         return false;
+                    Get<TextBox>(f, "tbLogin").Text = "nobody";
+                    Get<TextBox>(f, "tbPass").Text = "admin";
+                    Get<Button>(f, "btnOk").PerformClick();
+                    Assert.True(f.Visible);
                     Get<TextBox>(f, "tbLogin").Text = "admin";
                     Get<TextBox>(f, "tbPass").Text = "wrong";
                     Get<Button>(f, "btnOk").PerformClick();
@@ -32,7 +37,7 @@
                     Get<Button>(f, "btnOk").PerformClick();
                     return true;
                 });
-                Assert.Equal(new[] { "Неверное имя пользователя или пароль!" }, messages);
+                Assert.Equal(new[] { "Неверное имя пользователя или пароль!", "Неверное имя пользователя или пароль!" }, messages);
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("Иванов И.И.", FStart.GUser._Fio.Trim());
                 Assert.NotEqual("", FStart.GUser._Num_Phone.Trim());
@@ -50,6 +55,7 @@
                 rr._ID_STATUS = 1;
                 rr.RR_Info_Add();
                 Assert.Equal(new DateTime(2026, 3, 5), db.Scalar("select DATE_RR from RR_INFO where ID_RR = " + rr._ID_RR));
+                Assert.Equal(1L, Convert.ToInt64(db.Scalar("select count(*) from RR_INFO where ID_RR = " + rr._ID_RR + " and DATE_RR = #3/5/2026#")));
 
                 // ClReestr.RRR_Info_Add binds DATE_RRR as a string parameter
                 ClReestr reestr = new ClReestr();
@@ -57,6 +63,32 @@
                 reestr.RRR_Info_Add();
                 Assert.Equal(new DateTime(2026, 3, 5), db.Scalar("select DATE_RRR from RRR_INFO where ID_RRR = " + reestr._ID_RRR));
                 Assert.Equal(1L, Convert.ToInt64(db.Scalar("select count(*) from RRR_INFO where DATE_RRR = #3/5/2026#")));
+            }
+        }
+
+        [Theory]
+        [InlineData("25.12.2026", 2026, 12, 25)]
+        [InlineData("01.12.2026", 2026, 12, 1)]
+        [InlineData("31.01.2027", 2027, 1, 31)]
+        [InlineData("29.02.2028", 2028, 2, 29)]
+        public void DateText_KeepsDayAndMonthApart(string text, int year, int month, int day)
+        {
+            DateTime expected = new DateTime(year, month, day);
+            string literal = "#" + month + "/" + day + "/" + year + "#";
+            using (TestDb db = new TestDb())
+            {
+                Cl_RRINFO rr = new Cl_RRINFO();
+                rr._DATE_RR = text;
+                rr._ID_STATUS = 1;
+                rr.RR_Info_Add();
+                Assert.Equal(expected, db.Scalar("select DATE_RR from RR_INFO where ID_RR = " + rr._ID_RR));
+                Assert.Equal(1L, Convert.ToInt64(db.Scalar("select count(*) from RR_INFO where ID_RR = " + rr._ID_RR + " and DATE_RR = " + literal)));
+
+                ClReestr reestr = new ClReestr();
+                reestr._DATE_RRR = text;
+                reestr.RRR_Info_Add();
+                Assert.Equal(expected, db.Scalar("select DATE_RRR from RRR_INFO where ID_RRR = " + reestr._ID_RRR));
+                Assert.Equal(1L, Convert.ToInt64(db.Scalar("select count(*) from RRR_INFO where ID_RRR = " + reestr._ID_RRR + " and DATE_RRR = " + literal)));
             }
         }
 
@@ -75,18 +107,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("-15.25", "0.01")]
+        [InlineData("1000000", "99.99")]
+        public void DecimalParameterGivenText_RoundTripsFormattedAmounts(string year1, string year2)
+        {
+            decimal first = decimal.Parse(year1, CultureInfo.InvariantCulture);
+            decimal second = decimal.Parse(year2, CultureInfo.InvariantCulture);
+            using (TestDb db = new TestDb())
+            {
+                Cl_RRINFO rr = new Cl_RRINFO();
+                rr._ID_RR = 7;
+                ListView ba = new ListView();
+                ba.Items.Add(new ListViewItem(new[] { "0104", "0010001", "121", "211", first.ToString("N2"), second.ToString("N2"), "3", "", "" }));
+                rr.RR_ROW_BA_LBO_Add(ba, new ListView());
+                Assert.Equal(first, Convert.ToDecimal(db.Scalar("select BA_YEAR1 from RR_ROW_BA where ID_RR = 7")));
+                Assert.Equal(second, Convert.ToDecimal(db.Scalar("select BA_YEAR2 from RR_ROW_BA where ID_RR = 7")));
+            }
+        }
+
         [Fact]
         public void StringConcatenation_InTheCashNoticeRows()
         {
             using (TestDb db = new TestDb())
             {
                 db.Exec("insert into KU_ROW_BA (ID_KU, CODE_RAZDEL, CODE_STATIA, CODE_VID, BA_YEAR1, BA_YEAR2, BA_YEAR3) values (3, '0104', '0010001', '121', 10, 20, 30)");
+                db.Exec("insert into KU_ROW_BA (ID_KU, CODE_RAZDEL, CODE_STATIA, CODE_VID, BA_YEAR1, BA_YEAR2, BA_YEAR3) values (4, '0113', '0020002', '244', 40, 50, 60)");
                 U02LookKu.GKUINFO = new Cl_KUINFO();
                 U02LookKu.GKUINFO._ID_KU = 3;
                 ListView ba = new ListView(), lbo = new ListView();
                 FStart.Gds.KU_ROW_BA_LBO_Select(ba, lbo);
+                Assert.Equal(1, ba.Items.Count);
                 Assert.Equal("0104 0010001 121", ba.Items[0].SubItems[0].Text);
+                Assert.Equal("10.00", ba.Items[0].SubItems[1].Text);
                 Assert.Equal("20.00", ba.Items[0].SubItems[2].Text);
+                Assert.Equal("30.00", ba.Items[0].SubItems[3].Text);
                 U02LookKu.GKUINFO = null;
             }
         }
